An invalid volume is meant to take compliance, gradient and pressure off the tympanogram text field, but the dashes last only until the next reading is set. Whether a figure appears beside an untrusted volume therefore depends on call order.

While the latest volume is invalid, those three readings should stay dashed whatever figures arrive. Clearing a reading to empty text must still blank it. Once a valid volume arrives, figures received since the last invalid one should appear, but never those shown before it. All dashes should also carry the same trailing space as other values.

The invalid case in SetVolume is an event at the moment, not a state. When isvalid is false it posts the volume text and then three more delegates that write "-" into the compliance, gradient and pressure labels. Nothing remembers that the volume was invalid. The next call to SetCompliance, SetGradient or SetPressure writes its text straight over the dash, because each of those setters only knows the string it was handed.

So the outcome depends on order. Take SetPressure("85") followed by SetVolume(1.234, false, 1): the volume label reads ">1.2 " and pressure reads "-". Swap the two calls and the volume label still reads ">1.2 ", but pressure reads "85 ". The inputs are identical and the operator sees two different claims about whether the pressure can be trusted. The second order is the natural one to write, and the owning tympanometry control does pass both a volume with its validity and separate reading texts, so I expect this order to occur in practice.

The need is for validity to be part of what the control holds. I want a flag for the latest volume's validity, and each of the three reading texts remembered next to it. A label's text then follows from the reading and the flag together, and the setters no longer overrule one another simply by running later.

The simplest alternative is to have the three setters ignore their text while the volume is invalid. That fixes the swapped order but breaks another. After an invalid volume, a caller may send the new pressure first and the valid volume second. If the pressure has been dropped, the label keeps its dash although a good figure was supplied. Holding the text and showing it when the valid volume comes avoids that, at the cost of three string fields.

Holding texts raises the opposite danger, which matters more on a display of measurements: an old figure coming back. Suppose pressure shows "85 ", then an invalid volume arrives, then a valid one. Today the label goes to "-" and stays there until a new pressure is set. If I merely masked the old text, the valid volume would uncover 85 again, a figure the control had already withdrawn. So an invalid volume overwrites the three held texts with the dash, and only what arrives after it can be uncovered.

Repeated invalid volumes follow the same rule. With an invalid volume, then SetPressure("85"), then another invalid volume, the 85 is discarded by the second one, and a valid volume afterwards leaves "- " in place. That agrees with the present lines, where each invalid volume writes the dashes afresh.

Empty text needs its own treatment. The owner clears the field by passing empty strings for the readings, together with a NaN volume flagged as valid. If the volume comes first, the flag is already true and the blanks go through. I don't want clearing to depend on that order, though, so an empty reading is shown blank even while the volume is invalid. There is no figure in it to withhold. string.IsNullOrEmpty also covers null, which today yields a single space because null concatenates as nothing, and it still does.

The first valid volume deserves care as well. If every valid volume rewrote the three labels from the held texts, a volume arriving before any reading would replace whatever those labels start with. The present lines leave them alone when isvalid is true. I therefore refresh the readings only when the incoming volume is invalid or the previous one was. Going from valid to valid touches the volume label and nothing else, and the flag starts as true so that readings set before any volume are shown as given.

On threading, the setters post to the captured context, so I keep all the new state inside the posted delegates. If SetVolume changed the flag directly on the calling thread, it could affect a reading posted earlier but not yet applied, and the order of calls would stop meaning anything. Inside the delegates the flag and the texts change in the same sequence as the labels, on one thread, and no lock is needed. It also lets the invalid case use one post where it uses four now, so volume and dashes change in a single step.

There is a small inconsistency in the dashes that this resolves on the way. The dash written by SetVolume into the other three labels is a bare "-", while a dash passed to SetPressure becomes "- ", and the volume's own dash also gets the trailing space. With one helper composing the text, they all end in the space. That may move the dash slightly on screen, depending on how the labels align, and it is wanted: the same sign should sit in the same spot however it got there.

The hidden compliance and gradient row needs a look, since SetCompliance and SetGradient also bring it back through ShowComplianceAndGradient. I leave those calls where they are, so a compliance that ends up dashed still shows the row, just as one given as "-" does now. The refresh after a volume must not do that: SetVolume doesn't reveal the row today, so the helper assigns texts only and leaves visibility alone.

With the new lines, the swapped example comes out right. SetVolume(1.234, false, 1) leaves ">1.2 " and three labels of "- ". SetPressure("85") stores 85 and the label still reads "- ". If SetVolume(1.234, true, 1) follows, the volume becomes "1.23 " and pressure becomes "85 ". Sending the 85 before the invalid volume gives "- " both then and after the valid one, since it belonged to the display that was withdrawn.

The effect on callers is deliberate but real: anyone who sets a figure after an invalid volume and counts on seeing it will now get a dash. The owner also passes "-" for pressure and compliance itself, which suggests it already means to withhold untrusted figures, though its exact order of calls is worth checking. The signatures stay as they are, so nothing needs to change to compile. The comment on SetCompliance promises the text is shown as given, which stops being true, so it has to be reworded along with the SetVolume summary and the header.

A test should run with a synchronization context that executes posts in order, and read the label texts. It should pin both orders of an invalid volume and a pressure, the reveal of a figure that arrives between an invalid and a valid volume, and the refusal to bring back one from before the invalid volume. Two further cases are worth having: an empty reading blanks its label while the volume is invalid, and a valid volume on a fresh control leaves the three reading labels untouched.

@@ -5,7 +5,9 @@
  * control must be built on a thread whose SynchronizationContext.Current is set, or every setter
  * fails on a null context. The compliance and gradient row is hidden by HideComplianceAndGradient
  * and shown again by the next compliance or gradient update. Both share the hiddenControls flag,
- * and both run on the UI thread.
+ * and both run on the UI thread. While the latest volume is invalid, compliance, gradient and
+ * pressure stay dashed whatever figures are set; figures that arrive in that time are held and
+ * appear with the next valid volume.
  */
 using ZALNERO.Common.GeneralSuiteAndModuleInterface;
 using ZALNERO.Common.UI;
@@ -25,6 +27,27 @@
 		/// inside posted delegates or ShowComplianceAndGradient.
 		/// </summary>
 		private bool hiddenControls;
+
+		/// <summary>
+		/// Shown in place of a value that is missing or cannot be trusted.
+		/// </summary>
+		private const string NoReading = "-";
+
+		/// <summary>
+		/// Validity of the latest volume; read and written only on the UI thread. Starts true, so
+		/// readings set before any volume are shown as given.
+		/// </summary>
+		private bool volumeValid = true;
+
+		/// <summary>
+		/// Latest reading texts without the trailing space, used only on the UI thread. While the
+		/// volume is invalid they can differ from what the labels show.
+		/// </summary>
+		private string complianceText;
+
+		private string gradientText;
+
+		private string pressureText;
 
 		private SynchronizationContext syncContext;
 
@@ -96,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Formats the volume and, when invalid, dashes the other three values. For example, 1.234
+		/// Formats the volume and, when invalid, discards the other three readings and keeps later
+		/// figures dashed until a valid volume arrives. For example, 1.234
 		/// shows "1.23", or "&gt;1.2" when isvalid is false and invaliddecimals is 1. NaN passes no
 		/// test below, so the label is left blank.
 		/// </summary>
@@ -120,39 +144,39 @@
 			// but still shows "-".
 			if (value <= 0.0001)
 			{
-				newText = "-";
+				newText = NoReading;
 			}
 			this.syncContext.Post(delegate
 			{
 				this.labelVolumeValue.Text = newText + " ";
-			}, null);
-			// These posts queue behind the volume post, so all four labels change in order on the
-			// UI thread.
-			if (!isvalid)
-			{
-				this.syncContext.Post(delegate
-				{
-					this.labelComplianceValue.Text = "-";
-				}, null);
-				this.syncContext.Post(delegate
-				{
-					this.labelGradientValue.Text = "-";
-				}, null);
-				this.syncContext.Post(delegate
-				{
-					this.labelPressureValue.Text = "-";
-				}, null);
-			}
-		}
-
-		/// <summary>
-		/// The text is shown as given plus a trailing space; any formatting is the caller's.
+				bool wasValid = this.volumeValid;
+				this.volumeValid = isvalid;
+				if (!isvalid)
+				{
+					// Overwritten rather than just masked, so that the next valid volume does not
+					// bring back figures from before this one.
+					this.complianceText = NoReading;
+					this.gradientText = NoReading;
+					this.pressureText = NoReading;
+				}
+				// A valid volume that follows a valid one leaves the other labels alone.
+				if (!isvalid || !wasValid)
+				{
+					this.RefreshReadings();
+				}
+			}, null);
+		}
+
+		/// <summary>
+		/// The text is shown as given plus a trailing space, or held behind a dash while the volume
+		/// is invalid; any formatting is the caller's. Gradient and pressure behave the same way.
 		/// </summary>
 		public void SetCompliance(string text)
 		{
 			this.syncContext.Post(delegate
 			{
-				this.labelComplianceValue.Text = text + " ";
+				this.complianceText = text;
+				this.labelComplianceValue.Text = this.GetReadingText(text);
 				this.ShowComplianceAndGradient();
 			}, null);
 		}
@@ -161,7 +185,8 @@
 		{
 			this.syncContext.Post(delegate
 			{
-				this.labelGradientValue.Text = text + " ";
+				this.gradientText = text;
+				this.labelGradientValue.Text = this.GetReadingText(text);
 				this.ShowComplianceAndGradient();
 			}, null);
 		}
@@ -173,8 +198,34 @@
 		{
 			this.syncContext.Post(delegate
 			{
-				this.labelPressureValue.Text = text + " ";
-			}, null);
+				this.pressureText = text;
+				this.labelPressureValue.Text = this.GetReadingText(text);
+			}, null);
+		}
+
+		/// <summary>
+		/// Rewrites the three reading labels from the held texts. Must run on the UI thread; it
+		/// changes no visibility, so a hidden compliance and gradient row stays hidden.
+		/// </summary>
+		private void RefreshReadings()
+		{
+			this.labelComplianceValue.Text = this.GetReadingText(this.complianceText);
+			this.labelGradientValue.Text = this.GetReadingText(this.gradientText);
+			this.labelPressureValue.Text = this.GetReadingText(this.pressureText);
+		}
+
+		/// <summary>
+		/// Label text for a reading under the current volume validity. For example, "85" gives
+		/// "85 " with a valid volume and "- " with an invalid one.
+		/// </summary>
+		private string GetReadingText(string reading)
+		{
+			// An empty reading holds no figure to withhold, so clearing works at any time.
+			if (!this.volumeValid && !string.IsNullOrEmpty(reading))
+			{
+				return NoReading + " ";
+			}
+			return reading + " ";
 		}
 
 		public void SetVolumeUnit(string text)
